GeometrySpriteSource can draw something its last attach never set up. When the geometry has no POSITION attribute or cannot be attached, Attach gives up quietly, yet Draw still issues the draw with whatever state the previous source left. Assigning Geometry between the two calls draws the new geometry with the old one's bindings, or throws if it is null. Draw should render exactly what the last Attach completed, or nothing, and drivers should be able to check this through a public IsAttached property. The duplicated vertex texture binding should be written once, with unchanged slots and sampler.

Attach and Draw are two halves of one operation, but nothing connects them at present. Attach returns void, and two of its exits leave without finishing: one when the geometry lacks POSITION, the other when TryAttachGeometry returns false. Draw knows nothing about either. It calls DrawPerVertex on the public Geometry field whatever happened before, and its own comment says it relies on a successful Attach, a condition that no code checks.

The consequence is spelled out by the comment on the POSITION check: returning there leaves topology, bindings and pipeline state as the previous source set them. A draw issued after that runs with another source's shaders and primitive topology. What appears on screen then depends on which source came before, and that makes the fault hard to trace back to a geometry that simply has the wrong attributes.

Enabled does not protect against this. It tests only that Geometry is set, and its comment already admits that Attach can still return early. A renderer that asks Enabled, attaches and draws, which is probably the usual sequence, walks straight into the stale draw. Making Enabled stricter would not be enough either, because whether the geometry can be attached depends on the shader's binding context, and that is chosen from the sink flags, which are known only inside Attach.

The second gap is the repeated read of the field. The header says that changes to the public fields apply from the next attach on, but Draw reads Geometry afresh, so for that field the statement does not hold. I want the code to agree with the header, since the header describes the sensible behaviour: bindings and draw call belong to the same object.

My approach is to let the source remember the geometry that its last attach completed. Attach clears a private attachedGeometry before doing anything else, works on a local copy of the field, and stores that copy only after SetPipelineState has returned. Draw looks at attachedGeometry alone. Clearing first and storing last means that each early return, and any exception thrown on the way, ends with nothing recorded, so no exit needs its own cleanup.

Take a geometry that carries NORMAL but no POSITION. Under the present lines Enabled is true, Attach returns at the POSITION check, and Draw calls DrawPerVertex on that geometry with the earlier source's pipeline. Under the new lines Enabled is still true and Attach still returns at the same check, but attachedGeometry is null, IsAttached is false and Draw returns without touching the context.

Now take a geometry X that attaches properly, followed by an assignment of Y to the field before Draw. Today Y is drawn while the buffers bound are those of X, and if Y is null the call ends in a NullReferenceException. With the record in place X is drawn in both cases. Y takes effect at the following attach, or, when it is null, that attach records nothing and the draw after it does nothing.

One alternative is to have Attach return a bool and leave the decision to the caller. The class implements ISpriteSource, whose Attach is presumably declared void, so this would reach into the interface and its other implementations. Another is a bare success flag next to the existing field read. That would cure the failed attach but leave the swapped geometry wrong, because the flag would vouch for one object while Draw used another. Holding the reference covers both problems with a single piece of state.

I also expose the outcome as IsAttached. Code that drives the source otherwise has no means of telling a geometry that was set up from one that was silently refused, and once Draw becomes quiet in that case the refusal would be even less noticeable. Enabled keeps its meaning and its value, since callers probably use it to decide whether to attach at all, and that question comes before any attach has happened.

Throwing from Draw when nothing is attached would be the louder choice, but I decide against it. Attach already treats an unusable geometry as something to skip without complaint, and a renderer going through its sources should not fail in the draw step over a geometry the attach step chose to pass over. The null-geometry exception that Draw raises today disappears as a result, which is a visible difference and an intended one.

The vertex texture binding is worth tidying in the same stretch of code, because it sits between the geometry attach and the point where success is recorded. The two branches differ only in the texture slot, 0 for the 2D texture and 1 for the cube texture, while the sampler call is written twice with identical arguments. I move it into one private method that takes the cube decision as a bool. The slot numbers stay as literals in the texture calls, so the argument types they rely on are not altered.

Holding a reference has a cost. A geometry stays reachable from the source after the public field is cleared, until the next attach or until Dispose, so Dispose drops it as well. If someone disposes a geometry between Attach and Draw, the draw would still address it; today the same thing happens whenever the field is left pointing at it. I do not clear the record inside Draw, because several draws after one attach work now and should go on working.

The record belongs to the source and not to a graphics context. If one source were attached to two contexts in turn and then drawn on both, the later attach would decide for both draws. The existing code has a similar dependence, as Draw reads one shared field for every context. I still need to check that no renderer interleaves contexts in this way, but I see no reason to add per-context tracking without such a case.

Tests should pin down the sequences rather than single calls. After a good attach, IsAttached is true and Draw issues one per-vertex draw for that geometry, even when the field has been reassigned or set to null. After a good attach followed by one with a geometry lacking POSITION, IsAttached is false and Draw issues nothing; the same holds when TryAttachGeometry refuses the geometry and when Geometry is null. A last pair of cases should confirm that a 2D texture still lands in vertex slot 0, a cube texture in slot 1, and the LinearClamp sampler in slot 0 for both.

@@ -4,8 +4,9 @@
  * TEXCOORD and COLOR attributes and chooses a vertex shader variant from a
  * SpriteShadersVS_GeometrySource collection. It then binds the geometry, any vertex texture and
  * its sampler, and sets the pipeline with geometry and pixel shaders from a SpriteShaderSelector.
- * Draw then issues the per-vertex draw. The public fields are read again on every Attach, so
- * changes apply from the next attach on.
+ * Attach records the geometry only after all of that has gone through, and Draw issues the
+ * per-vertex draw for the recorded geometry or nothing at all. The public fields are read on
+ * every Attach, so changes apply from the next attach on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,12 @@
         SpriteShaderSelector shaderSelector;
 
         /// <summary>
+        /// The geometry that the last Attach set up completely, or null when that attach gave up
+        /// on the way. Draw uses this and never the public Geometry field.
+        /// </summary>
+        Geometry attachedGeometry;
+
+        /// <summary>
         /// Used only when the sink enables shading and the geometry has a NORMAL attribute; both
         /// must also hold for normals to reach the shaders.
         /// </summary>
@@ -49,14 +56,27 @@
         /// </summary>
         public bool Enabled => Geometry != null;
 
+        /// <summary>
+        /// True when the last Attach went through completely, so that Draw has something to issue.
+        /// Unlike Enabled, this is false after an attach that returned early.
+        /// </summary>
+        public bool IsAttached => attachedGeometry != null;
+
         public void Attach(LayerRenderer.RenderLayerContext layerContext, SpriteSinkFlags sinkFlags)
         {
+            // Forget the previous attach first, so that an early return or an exception below
+            // leaves Draw with nothing to issue.
+            attachedGeometry = null;
+
+            // One read of the field, so the checks, the bindings and the draw share one object.
+            var geometry = Geometry;
+
             bool spriteTexture = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTexture);
             bool spriteTextureArray = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTextureArray);
             bool alphaClip = sinkFlags.HasFlag(SpriteSinkFlags.AlphaClip);
             bool enableShading = sinkFlags.HasFlag(SpriteSinkFlags.EnableShading);
 
-            if (Geometry != null)
+            if (geometry != null)
             {
                 var context = layerContext.GraphicsContext;
 
@@ -77,15 +97,16 @@
                 bool textureCubeColor = false;
 
                 // Returning here leaves topology, bindings and pipeline state exactly as the
-                // previous source set them.
-                if (!Geometry.HasAttribute("POSITION"))
+                // previous source set them. No geometry is recorded, so Draw does not run with
+                // that foreign state.
+                if (!geometry.HasAttribute("POSITION"))
                 {
                     return;
                 }
 
-                bool vertexNormal = Geometry.HasAttribute("NORMAL");
-                bool hasTexCoord = Geometry.HasAttribute("TEXCOORD");
-                bool vertexColorBind = Geometry.HasAttribute("COLOR");
+                bool vertexNormal = geometry.HasAttribute("NORMAL");
+                bool hasTexCoord = geometry.HasAttribute("TEXCOORD");
+                bool vertexColorBind = geometry.HasAttribute("COLOR");
 
                 if(enableShading)
                 {
@@ -121,9 +142,10 @@
                 // index 8 + 4 + 1 = 13.
                 var gsShader = vertexShaders.GetVertexShader(vertexColor, shaderOptions.SourceProvidesNormals, textureColor, textureCubeColor);
 
-                // A failed attach returns before topology and pipeline are set, so the geometry
-                // needs the binding context of the chosen shader.
-                if (!context.TryAttachGeometry(Geometry, gsShader.BindingContext))
+                // The geometry needs the binding context of the chosen shader. A failed attach
+                // returns before topology and pipeline are set and before the geometry is
+                // recorded, so Draw issues nothing.
+                if (!context.TryAttachGeometry(geometry, gsShader.BindingContext))
                 {
                     return;
                 }
@@ -131,18 +153,9 @@
               
                 layerContext.GraphicsContext.SetPrimitiveTopology(SharpDX.Direct3D.PrimitiveTopology.PointList);
 
-                if (textureColor)
-                {
-                    // The 2D texture goes to vertex slot 0 and the cube texture to slot 1, with
-                    // the sampler at slot 0 in both cases.
-                    context.ResourceBindings.AttachTextureReadView(VertexTexture, 0, ResourceBindingStageFlags.Vertex);
-                    context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SeldaVik.Core.Graphics.SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Vertex);
-                }
-
-                if (textureCubeColor)
-                {
-                    context.ResourceBindings.AttachTextureReadView(VertexTexture, 1, ResourceBindingStageFlags.Vertex);
-                    context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SeldaVik.Core.Graphics.SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Vertex);
+                if (textureColor || textureCubeColor)
+                {
+                    BindVertexTexture(layerContext, textureCubeColor);
                 }
 
                 GeometryShaderResource gs_geom = shaderSelector.GetGeometryShader(ref shaderOptions);
@@ -151,22 +164,52 @@
                 // Pipeline state is set last, after every option that the geometry and pixel
                 // shader choice reads has been filled in.
                 context.SetPipelineState(PipelineState.VS_GS_PS(gsShader.VertexShader, gs_geom, ps));
-            }
+
+                // Only here is everything in place that a draw depends on.
+                attachedGeometry = geometry;
+            }
+        }
+
+        /// <summary>
+        /// Binds VertexTexture to the vertex stage. The 2D texture goes to slot 0 and the cube
+        /// texture to slot 1, with the sampler at slot 0 in both cases.
+        /// </summary>
+        void BindVertexTexture(LayerRenderer.RenderLayerContext layerContext, bool isCube)
+        {
+            var context = layerContext.GraphicsContext;
+
+            if (isCube)
+            {
+                context.ResourceBindings.AttachTextureReadView(VertexTexture, 1, ResourceBindingStageFlags.Vertex);
+            }
+            else
+            {
+                context.ResourceBindings.AttachTextureReadView(VertexTexture, 0, ResourceBindingStageFlags.Vertex);
+            }
+
+            context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SeldaVik.Core.Graphics.SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Vertex);
         }
 
         public void Dispose()
         {
+            attachedGeometry = null;
             shaderSelector.Dispose();
             graphicsDevice.ShaderCollectionFactory.Release(vertexShaders);
         }
 
         /// <summary>
-        /// Relies on a successful Attach for bindings and pipeline, and reads the Geometry field
-        /// again rather than a copy taken at attach time.
+        /// Draws the geometry recorded by the last Attach and does nothing when that attach did
+        /// not complete. The record is kept, so one attach can serve several draws; a Geometry
+        /// assigned in the meantime is used from the next attach on.
         /// </summary>
         public void Draw(LayerRenderer.RenderLayerContext layerContext)
         {
-            Geometry.DrawPerVertex(layerContext.GraphicsContext);
+            if (attachedGeometry == null)
+            {
+                return;
+            }
+
+            attachedGeometry.DrawPerVertex(layerContext.GraphicsContext);
         }
     }
 }
